The person count for a day's employment state covers only basic contracts and can leave suspended ones out. The rows loaded for summing have no such choice: additional and suspended contracts always come along. A day's sums therefore cannot be set against its head count unless each caller sifts the rows itself. Let callers of both loading variants, with and without structure assignments, ask for rows without suspended contracts and for basic contracts only, each independently, by the same rules the count uses. Existing calls must keep returning exactly what they return today, and the count itself must not change.

The class answers two related questions about a day: how many persons are employed, and which contract rows go into the sums. The count requires TypUmowy '1' and PodstDodat 'P', and with uwzglednijZawieszonych false it also drops rows whose StatusUmowy is 'Z'. The loading methods get their optional conditions from Warunki, which knows only the employment status and whether civil-law contracts are wanted. Nothing there looks at PodstDodat or StatusUmowy.

The gap shows as soon as the two are compared. Take a person with a suspended basic employment contract and an active additional one, both with StatusZatr "P". DajLiczbeOsob with status "P" and false counts nobody here, because one row fails on StatusUmowy and the other on PodstDodat. DajWszystkoDoSumowaniaBezSO with status "P" and civil-law contracts excluded returns both rows, since both are TypUmowy '1'.

In terms of the condition text, Warunki("P", false, 2) gives " AND z.StatusZatr=@2 AND z.TypUmowy='1'" today. With suspended contracts left out and basic ones only, I want that same text followed by " AND IFNULL(z.StatusUmowy,'')<>'Z' AND z.PodstDodat='P'". Neither row of the person above passes that, so the loaded set agrees with the count. If only suspended contracts are left out, the additional row remains, which is a legitimate request of its own; hence two separate flags rather than a single "as counted" switch.

I could leave the filtering to callers, since PodstDodat and StatusUmowy are among the selected columns. That would repeat the meaning of 'P' and 'Z' outside the class that already knows it, and it would fetch rows only to discard them. Deciding in the query is what the status and civil-law choices already do, so the new choices belong beside them.

Two copies of the same rule would drift apart, so I lift the two fragments out of the count into constants and use them in both places. The concatenated text of the count query stays the same character for character, including the space before each AND and the order of the conditions, so the count gives what it gives now. The IFNULL matters: a row with a NULL StatusUmowy has to count as not suspended, and a bare comparison would silently lose it. Sharing the fragment carries that behaviour into the loaders too.

Parameter numbering is the delicate part. The joined loader passes nrDef as @3 and the status as @2, and the status value is sent even when no status condition is written. If the new choices were sent as values they would need their own positions in each method. Both are fixed literals, as they already are in the count, so they need no parameters and the value lists stay untouched.

Compatibility decides the shape of the API. Warunki is also called by KPStZatrS with three arguments, for its own table, and I have to assume nothing about whether that table has StatusUmowy or PodstDodat. The three-argument form therefore keeps its body, and a longer form appends the new conditions to its result. The controller calls the loaders with their present arguments, so those signatures stay and delegate with suspended contracts included and additional ones kept. With those values both appended fragments are empty, and the SQL is the same as now.

I prefer overloads to optional parameters here because DajLiczbeOsob already offers a shorter and a longer form in this way. It also keeps the existing method signatures in place for any assembly compiled against them. The longer forms put the new flags at the end, in the same order for both loaders, so the calls read alike.

There are limits worth stating. The new flags do not imply anything about TypUmowy: someone who wants the rows behind the head count still has to pass uwzglednijUmowyCywilnoprawne as false, since the count always demands '1'. The count is also fixed to SySlow 'XKP', while the loaders take sySlow from the caller, so the comparison only holds for that symbol. I would rather say this in the comment than have one flag quietly override another.

The joined loader has a further difference. It inner-joins KPStZatrSoD for the given nrDef, so a contract without an assignment in that model is missing whatever the flags say. Its distinct persons can therefore be fewer than the count even with matching choices. That is the nature of the variant, and the new conditions only narrow its where clause on the z alias; they leave the join alone.

A test should store one day with an active basic contract, a suspended basic one, an additional one and a row with a NULL StatusUmowy, then load it with all four combinations of the two flags. The combination without suspended and with basic only should yield as many distinct NrEwid values as DajLiczbeOsob for the same day and status, with civil-law contracts excluded. The short forms should return every row they do today. The joined variant deserves one case with a non-empty status and one with an empty one, to pin that nrDef still lands on @3.

@@ -35,20 +35,56 @@
             return (string.IsNullOrEmpty(status) ? "" : " AND z.StatusZatr=@" + nrParStatusu) + (uwzglednijUmowyCywilnoprawne ? "" : " AND z.TypUmowy='1'");
         }
 
+        /// <summary>Warunek pomijający umowy zawieszone; umowa bez statusu (NULL) nie jest zawieszona.</summary>
+        private const string WarunekBezZawieszonych = " AND IFNULL(z.StatusUmowy,'')<>'Z'";
+
+        /// <summary>Warunek ograniczający do umów podstawowych.</summary>
+        private const string WarunekPodstawowe = " AND z.PodstDodat='P'";
+
+        /// <summary>Warunki jak wyżej oraz, na życzenie, bez umów zawieszonych i tylko umowy podstawowe.</summary>
+        private static string Warunki(string status, bool uwzglednijUmowyCywilnoprawne, int nrParStatusu, bool uwzglednijZawieszonych, bool tylkoPodstawowe)
+        {
+            // The two extra conditions are literals shared with DajLiczbeOsob, so they take no
+            // parameter numbers. With true and false they add nothing to the shorter overload.
+            return Warunki(status, uwzglednijUmowyCywilnoprawne, nrParStatusu)
+                + (uwzglednijZawieszonych ? "" : WarunekBezZawieszonych)
+                + (tylkoPodstawowe ? WarunekPodstawowe : "");
+        }
+
+        /// <summary>Wiersze dnia do sumowania bez struktury: także umowy zawieszone i dodatkowe.</summary>
         public static void DajWszystkoDoSumowaniaBezSO(DSDaneSumowanieDzienne ds, DateTime dataStanu, string sySlow, string status, bool uwzglednijUmowyCywilnoprawne)
         {
+            DajWszystkoDoSumowaniaBezSO(ds, dataStanu, sySlow, status, uwzglednijUmowyCywilnoprawne, true, false);
+        }
+
+        /// <summary>Wiersze dnia do sumowania bez struktury, z wyborem umów zawieszonych i dodatkowych.</summary>
+        public static void DajWszystkoDoSumowaniaBezSO(DSDaneSumowanieDzienne ds, DateTime dataStanu, string sySlow, string status, bool uwzglednijUmowyCywilnoprawne,
+            bool uwzglednijZawieszonych, bool tylkoPodstawowe)
+        {
+            // To get the contracts behind DajLiczbeOsob, pass sySlow 'XKP', no civil-law contracts,
+            // tylkoPodstawowe true and the same status and uwzglednijZawieszonych as there.
             // The constant LpPrez, AdresPop, SySlowElem and KodElem columns give the rows the same
             // layout as the joined variant, so both can fill the same dataset table. The status is
             // always sent as @2 (an empty string when null), even when Warunki leaves it out of
             // the text.
             baza.PolDajDS_DA("select z.SySlow, z.DataStanu, z.NrEwid, z.NrUmowy, " + KolumnyAtrybutow + ", z.Etat, IFNULL(z.EtatDec,0) EtatDec,"
                 + " 0 LpPrez, '' AdresPop, '' SySlowElem, '' KodElem from KPStZatrD z where z.SySlow=@0 AND z.DataStanu=@1"
-                + Warunki(status, uwzglednijUmowyCywilnoprawne, 2), "KPStZatrD", ds,
+                + Warunki(status, uwzglednijUmowyCywilnoprawne, 2, uwzglednijZawieszonych, tylkoPodstawowe), "KPStZatrD", ds,
                 sySlow, DbType.AnsiString, 20, dataStanu.Date, DbType.DateTime, 8, status ?? "", DbType.AnsiString, 1);
         }
 
+        /// <summary>Wiersze dnia do sumowania według struktury nrDef: także umowy zawieszone i dodatkowe.</summary>
         public static void DajWszystkoDoSumowania(DSDaneSumowanieDzienne ds, DateTime dataStanu, string sySlow, string status, int nrDef, bool uwzglednijUmowyCywilnoprawne)
         {
+            DajWszystkoDoSumowania(ds, dataStanu, sySlow, status, nrDef, uwzglednijUmowyCywilnoprawne, true, false);
+        }
+
+        /// <summary>Wiersze dnia do sumowania według struktury nrDef, z wyborem umów zawieszonych i dodatkowych.</summary>
+        public static void DajWszystkoDoSumowania(DSDaneSumowanieDzienne ds, DateTime dataStanu, string sySlow, string status, int nrDef, bool uwzglednijUmowyCywilnoprawne,
+            bool uwzglednijZawieszonych, bool tylkoPodstawowe)
+        {
+            // Even with the choices of DajLiczbeOsob this can hold fewer persons than it counts,
+            // because of the join below.
             // The inner join keeps only contracts assigned to structure model nrDef; contracts
             // without a KPStZatrSoD row for it are dropped. nrDef is @3, so the status value must
             // still be passed third even when no status filter is used, or the numbering would
@@ -57,7 +93,7 @@
                 + " IFNULL(so.LpPrez,0) LpPrez, IFNULL(so.AdresPop,'') AdresPop, so.SySlowElem, IFNULL(so.KodElem,'') KodElem"
                 + " from KPStZatrD z join KPStZatrSoD so on so.SySlow=z.SySlow AND so.DataStanu=z.DataStanu AND so.NrEwid=z.NrEwid"
                 + " AND so.TypUmowy=z.TypUmowy AND so.NrUmowy=z.NrUmowy AND so.NrDef=@3 where z.SySlow=@0 AND z.DataStanu=@1"
-                + Warunki(status, uwzglednijUmowyCywilnoprawne, 2), "KPStZatrD", ds,
+                + Warunki(status, uwzglednijUmowyCywilnoprawne, 2, uwzglednijZawieszonych, tylkoPodstawowe), "KPStZatrD", ds,
                 sySlow, DbType.AnsiString, 20, dataStanu.Date, DbType.DateTime, 8, status ?? "", DbType.AnsiString, 1, nrDef, DbType.Int32, 4);
         }
 
@@ -74,8 +110,12 @@
             // is the fixed value written in the query, not a parameter. IFNULL keeps rows with a
             // NULL StatusUmowy when suspended ones are excluded, and @1 is always passed, though
             // it is used only when a status is given.
-            return baza.PolDajInt("select count(distinct z.NrEwid) from KPStZatrD z where z.SySlow='XKP' AND z.DataStanu=@0 AND z.TypUmowy='1' AND z.PodstDodat='P'"
-                + (uwzglednijZawieszonych ? "" : " AND IFNULL(z.StatusUmowy,'')<>'Z'") + (string.IsNullOrEmpty(statusZatrudnienia) ? "" : " AND z.StatusZatr=@1"),
+            // The basic and suspended conditions are the ones the loading methods offer, so that
+            // sums and head counts follow the same rules.
+            return baza.PolDajInt("select count(distinct z.NrEwid) from KPStZatrD z where z.SySlow='XKP' AND z.DataStanu=@0 AND z.TypUmowy='1'"
+                + WarunekPodstawowe
+                + (uwzglednijZawieszonych ? "" : WarunekBezZawieszonych)
+                + (string.IsNullOrEmpty(statusZatrudnienia) ? "" : " AND z.StatusZatr=@1"),
                 dataStanu.Date, DbType.DateTime, 8, statusZatrudnienia ?? "", DbType.AnsiString, 1);
         }
 
